When a clip reaches its loop point while its dub window is covered, the static stops but the video's own audio stays muted, so a replay of the clip is silent. This happens whenever the dub has no end time, or an end time the clip never reaches. If the window closes normally, the next pass plays the dub uncovered, because the window is only handled once. Each replay should behave like the first pass: video audio audible outside the window, static inside it. A clip that simply stops at its end must not start static again.

The component exists to hide a clip's dub behind static, and DubPlaybackTimeStuff does that exactly once. It waits for the start time, switches to static, waits for the end time if there is one, switches back and finishes. Nothing starts it again for the same clip; in the lines I am concerned with, only PrepareComplete launches it, and that belongs to preparing a player.

The loop point is the weak spot. LoopPointReached calls Stop on _staticAudioSource and does nothing else. If the dub window is still open at that moment, _videoAudioSource.volume has already been set to 0 and nobody raises it again. The static is gone and the video is still muted, so any further playback of the clip makes no sound at all.

There are two ways to get there. With endTime null, the coroutine leaves through yield break right after muting, so no code is left to undo it. With an end time beyond the clip's length, the final loop keeps waiting for a position that playback never reaches, so the line that restores the volume never runs either.

There is a second fault with the opposite sound. When the window closes properly before the clip ends, the coroutine has finished by the time the clip comes round again. The second pass then plays the dub with no static over it, which is precisely what this component is meant to prevent.

Take a clip of 20 seconds with a dub starting at 12 and no end time. Today the static comes in just before 12, stops at the loop point, and the video volume stays at 0 from then on, so a replay is silent from 0 to 20. With the new code the loop point puts the volume back to 1, the replay is audible from 0, and static covers it again from about 12.

Now take the same clip with a window from 5 to 8. The first pass is right today: static from about 5, video audio back at 8. On a second pass the present code leaves the dub between 5 and 8 fully audible. Under the new code the coroutine is still alive, waiting for the loop point, and it covers 5 to 8 again once the replay is under way.

Whether the player really loops is decided by the player setup, which I still have to check; the existence of a loop point callback suggests it probably can. I don't want the fix to depend on the answer. The comment on LoopPointReached promises that static does not outlast the clip, and that must hold for a player that stops at its end as well.

That rules out the shortest remedy, which is restarting DubPlaybackTimeStuff straight from LoopPointReached. If the player rests on its last frame, its position is already past the start time, so the static would come on at once over a finished video. If it resets to 0 and the dub starts at 0, the same thing happens. Only restoring the volume in the callback would be safe, but it would fix the silent replay and leave the uncovered dub.

So I keep one coroutine alive for the life of the clip and give it a loop around a single pass. LoopPointReached sets _loopPointReached and uncovers the window immediately, so the change of sound does not wait for the coroutine's next step. Both waits inside the pass also give up when that flag is set, which deals with the missing end time and the unreachable one in the same way. PrepareComplete clears the flag before starting the coroutine, so nothing carries over from an earlier clip.

Between passes, WaitForReplay decides whether the clip is really running again. It needs the position to rise from one frame to the next while lying in the first half of the clip length. A player resting at either end never satisfies that. For the 20 second clip, positions of 19.9, 0.02 and 0.06 on successive frames end the wait at 0.06: the first step falls, the second rises and is below 10. I use half the length rather than looking for the drop itself, because the position may already have wrapped when the coroutine first reads it.

The cost is a small delay on replays. A dub that starts at 0 is recognised only after the position has been seen to advance, so a few frames of it may be heard before the static returns. I accept that, since reacting to the drop alone could leave static running over a player that has stopped at 0. On the first pass there is no such delay, because the start at 0 still bypasses the wait.

The first pass otherwise keeps its timing. The static still begins within one frame of the start, at source time 1 and with maxStaticVolume. The two branches that switch to static today differ only in that one sets half of maxStaticVolume before Play and the full value directly after it, with no frame in between, so one shared CoverDubWindow gives the same result. Its counterpart, UncoverDubWindow, serves both the normal end and the loop point. The local named end is computed today and never read, so it has no place in the rewritten body.

Leaving the coroutine running for longer raises the question of switching clips. The header comment says that starting a new clip first stops every coroutine on this component, and that covers the nested wait too. If the start time lies beyond the clip, the loop point ends the first wait and the cover step is skipped, so no static is triggered. One assumption I still want to verify is that GetClipLength returns a usable length for every source; if it returned 0, the replay would have normal audio but no static.

A play mode test with a fake IVideoPlayerWrapper can pin this down. It should play a window with no end time, fire the loop point, and check that the video volume is 1 and the static is stopped; then move the position back to 0 and forward past the start, and check that the static plays and the volume is 0. The same sequence with a window from 5 to 8 should cover both passes. A final case should hold the position still after the loop point, once at the end and once at 0 with a dub starting at 0, and check that the static stays off.

@@ -3,9 +3,9 @@
  * with static audio. The submit button or the up arrow tears down the previous player, builds a
  * new one through VideoPlayerHelper and waits for it to be prepared. PrepareComplete then starts
  * playback and the DubPlaybackTimeStuff coroutine, which reads the clip's dub start and end times
- * and swaps the video's own audio for static between them. The current player, clip name and both
- * audio sources are shared by these methods, and starting a new clip first stops every coroutine
- * on this component.
+ * and swaps the video's own audio for static between them, again on every replay of the clip. The
+ * current player, clip name and both audio sources are shared by these methods, and starting a new
+ * clip first stops every coroutine on this component.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,12 @@
     private IVideoPlayerWrapper _videoPlayer;
 
     private String _clipName;
+
+    /// <summary>
+    /// Set by LoopPointReached to end the current pass of DubPlaybackTimeStuff, which clears it once
+    /// the clip is playing again.
+    /// </summary>
+    private bool _loopPointReached;
 
     /// <summary>
     /// Fade lengths are in seconds, and maxStaticVolume caps the static so it never plays louder
@@ -113,6 +119,7 @@
         _videoAudioSource.volume = 1;
         _staticAudioSource.time = 0;
         _videoPlayer.Play(_playbackTarget, null);
+        _loopPointReached = false;
         StartCoroutine(DubPlaybackTimeStuff());
     }
 
@@ -153,56 +160,86 @@
         }
     }
 
+    private void CoverDubWindow()
+    {
+        _staticAudioSource.time = 1;
+        _staticAudioSource.volume = maxStaticVolume;
+        _staticAudioSource.Play();
+        _videoAudioSource.volume = 0;
+    }
+
+    private void UncoverDubWindow()
+    {
+        _videoAudioSource.volume = 1;
+        _staticAudioSource.Stop();
+    }
+
+    /// <summary>
+    /// Waits until playback advances through the first half of the clip again. A player that only
+    /// rests at either end after its loop point never does, so it gets no static.
+    /// </summary>
+    private IEnumerator WaitForReplay()
+    {
+        double halfLength = _videoPlayer.GetClipLength() * 0.5;
+        double previous;
+        double current = _videoPlayer.GetPlaybackTime();
+        do
+        {
+            yield return null;
+            previous = current;
+            current = _videoPlayer.GetPlaybackTime();
+        } while (current <= previous || current >= halfLength);
+    }
+
     private IEnumerator DubPlaybackTimeStuff()
     {
         var (startTime, endTime) = Utils.GetMovieDubStartAndEndTimes(_clipName);
-        var end = endTime ?? _videoPlayer.GetClipLength();
-
-        // A dub that starts at 0 switches to static at once. Otherwise the loop waits until
-        // playback is within one frame of the start; with startTime 12 at 60 fps it exits at about
-        // 11.983 s, so the swap lands on the start frame.
-        if (Mathf.Approximately(0, startTime))
-        {
-            _staticAudioSource.time = 1;
-            _staticAudioSource.volume = maxStaticVolume;
-            _staticAudioSource.Play();
-            _videoAudioSource.volume = 0;
-        }
-        else
-        {
-            while (_videoPlayer.GetPlaybackTime() < startTime - Time.deltaTime)
+
+        // Each turn of this loop is one pass of the clip, from its start to its loop point.
+        while (true)
+        {
+            // A dub that starts at 0 switches to static at once. Otherwise the loop waits until
+            // playback is within one frame of the start; with startTime 12 at 60 fps it exits at
+            // about 11.983 s, so the swap lands on the start frame.
+            while (
+                !_loopPointReached
+                && !Mathf.Approximately(0, startTime)
+                && _videoPlayer.GetPlaybackTime() < startTime - Time.deltaTime
+            )
             {
                 yield return null;
             }
 
-            _staticAudioSource.time = 1;
-            _staticAudioSource.volume = maxStaticVolume * 0.5f;
-            _staticAudioSource.Play();
-            _staticAudioSource.volume = maxStaticVolume;
-            _videoAudioSource.volume = 0;
-        }
-
-        // With no end time, the static keeps playing until the next clip starts or the loop point
-        // is reached.
-        if (endTime == null)
-        {
-            yield break;
-        }
-
-        while (_videoPlayer.GetPlaybackTime() < endTime.Value)
-        {
-            yield return null;
-        }
-
-        _videoAudioSource.volume = 1;
-        _staticAudioSource.Stop();
-    }
-
-    /// <summary>
-    /// Stops the static when the video reaches its end, so it does not outlast the clip.
+            if (!_loopPointReached)
+            {
+                CoverDubWindow();
+            }
+
+            // With no end time, or one past the end of the clip, the static keeps playing until
+            // the next clip starts or the loop point is reached.
+            while (
+                !_loopPointReached
+                && (endTime == null || _videoPlayer.GetPlaybackTime() < endTime.Value)
+            )
+            {
+                yield return null;
+            }
+
+            UncoverDubWindow();
+
+            yield return new WaitUntil(() => _loopPointReached);
+            yield return WaitForReplay();
+            _loopPointReached = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops the static when the video reaches its end, so it does not outlast the clip, and gives
+    /// the video its own audio back in case the clip plays again.
     /// </summary>
     private void LoopPointReached(IVideoPlayerWrapper videoPlayer)
     {
-        _staticAudioSource.Stop();
+        _loopPointReached = true;
+        UncoverDubWindow();
     }
 }
